When an export document is reopened after a restart, its datasets can only be restored from the exact folder recorded in the handle, or from what is already loaded. If the data folder has been moved, renamed or copied to another machine, the restore finds nothing, although the .Hdf5 file may sit intact elsewhere. Let code that works with an export document supply additional folders, tried in order, for datasets missing from their recorded location. The recorded location must still win, a dataset already loaded from one of those folders must be reused, and with no folders supplied everything must behave as it does today.

RestoreDatasetHandle trusts one location: the one written in the handle. It compares Path.GetFullPath(datasetHandle.Name) with the full name of each loaded dataset, and if that gives nothing it splits the same name into name and folderName and checks for the .Hdf5 file there. Both halves derive from datasetHandle.Name, so a dataset whose folder has changed is lost even when the file itself is fine.

Take a handle named C:\data\run1 whose file now lives at D:\moved\run1.Hdf5. Today name is run1, folderName is C:\data\, and the only file checked is C:\data\run1.Hdf5, which is absent, so the handle is not restored. With D:\moved supplied as an extra folder, the first attempt fails in the same way, then a second attempt runs with D:\moved\run1. There folderName becomes D:\moved\, save_location becomes D:\moved, and the check for D:\moved\run1.Hdf5 succeeds.

The tempting small fix is to add a second File.Exists check beside the present one and redirect folderName when the first check fails. That breaks on the second use of the same dataset. Once run1 is loaded from D:\moved, its loaded name is probably D:\moved\run1, while the comparison still uses C:\data\run1. The loaded copy would be missed and the file would be loaded again for every item that refers to it. Metadata items restore dataset, data and variable handles separately, so repeated restores of one dataset are to be expected.

So I prefer to make the whole lookup, loaded datasets first and disk second, depend on a name passed in and not on datasetHandle.Name. The existing body becomes a private RestoreDatasetHandleByName with a datasetName parameter, and the public method calls it first with the recorded name and then once per extra folder until something is returned. Each candidate gets exactly the same treatment, and on a second restore the D:\moved\run1 candidate matches the loaded dataset before D:\moved\run1.Hdf5 is checked. The original handle still travels along, because whether it is a namespace handle, and which namespace it wants, does not depend on where the file is.

The folders belong on the document as a DatasetSearchFolders list. A further parameter would have to be threaded through every caller, and the variable layout code already reaches its document to restore handles, so a property there fits without touching a signature. The list starts empty. In that case the loop body never runs and the public method returns precisely what the first lookup returned, so existing callers get the same result as before.

A few edges deserve a thought. Only the file name is matched, so an unrelated run1 in an extra folder would be accepted; that is why the recorded location is tried first and why the order of the list matters, which the property comment states. The next folder is tried whenever a lookup returns null, for whatever reason. Trailing separators are harmless, since Path.Combine turns both D:\moved and D:\moved\ into the same candidate. A drive root is odder: for D:\run1, folderName is D:\ and Path.GetDirectoryName gives null. That already applies to a dataset recorded at a root, so I leave it alone, but how the loading code treats a null location still has to be checked.

Ownership needs no separate rule. Datasets loaded from an extra folder go through the same lookup body, so they should be recorded in _datasetHandles like any other restored dataset, and the field's comment that Dispose deletes the owned ones then covers them too.

Tests should pin down that an empty list leaves a missing dataset unrestored, that a file present at both C:\data and D:\moved comes from C:\data, and that of two extra folders holding the file the first one wins. The most valuable case restores the same moved handle twice and asserts that only one dataset is loaded. A namespace handle into a moved dataset should also come back as a namespace handle.

@@ -16,6 +16,16 @@
         /// ones it owns.
         /// </summary>
         private List<DatasetHandle> _datasetHandles = new List<DatasetHandle>();
+        private readonly List<string> _datasetSearchFolders = new List<string>();
+        /// <summary>
+        /// Additional folders to look in when a dataset cannot be restored from the location
+        /// recorded in its handle, for example because the data folder was moved. The folders are
+        /// tried in list order and datasets are matched by file name only. Empty by default.
+        /// </summary>
+        public IList<string> DatasetSearchFolders
+        {
+            get { return _datasetSearchFolders; }
+        }
         internal ExportDocumentData(DataManager oDataManager, BVDocument oDocument, FileExportTypeEnum exportTarget) : 
             base(oDataManager, oDocument, exportTarget, null)
         {
@@ -23,9 +33,35 @@
         /// <summary>
         /// Returns a restored dataset handle from a given dataset handle.  This is used to 
         /// restore dataset handles associated with a document after the application has been
-        /// restarted
+        /// restarted. The recorded location is tried first, then each folder in
+        /// DatasetSearchFolders.
         /// </summary>
         public DatasetHandle RestoreDatasetHandle(DatasetHandle datasetHandle, DataManager dataManager)
+        {
+            DatasetHandle ret = RestoreDatasetHandleByName(datasetHandle, datasetHandle.Name, dataManager);
+
+            if (ret == null)
+            {
+                string fileName = Path.GetFileName(datasetHandle.Name);
+
+                foreach (string folder in _datasetSearchFolders)
+                {
+                    ret = RestoreDatasetHandleByName(datasetHandle, Path.Combine(folder, fileName), dataManager);
+
+                    if (ret != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Restores a dataset handle, looking for its dataset under datasetName instead of the
+        /// name recorded in the handle. The handle still decides which namespace is returned.
+        /// </summary>
+        private DatasetHandle RestoreDatasetHandleByName(DatasetHandle datasetHandle, string datasetName, DataManager dataManager)
         {
             DatasetHandle ret = null;
             // First search the datasets that are already loaded. Full paths are compared
@@ -35,7 +71,7 @@
             foreach (DatasetInfoStruct info in datasetInfoArray)
             {
                 string infoFullName = Path.GetFullPath(info.handle.Name);
-                string handleFullName = Path.GetFullPath(datasetHandle.Name);
+                string handleFullName = Path.GetFullPath(datasetName);
 
 
                 if (string.Compare(infoFullName, handleFullName, true) == 0)
@@ -64,8 +100,8 @@
             if (ret == null)
             {
                 // Cannot find, try if dataset dataset is available
-                string name = Path.GetFileName(datasetHandle.Name);
-                string folderName = datasetHandle.Name.Substring(0, datasetHandle.Name.LastIndexOf(name));
+                string name = Path.GetFileName(datasetName);
+                string folderName = datasetName.Substring(0, datasetName.LastIndexOf(name));
                 string save_location = Path.GetDirectoryName(folderName);
                 if (File.Exists(Path.Combine(folderName, name + ".Hdf5")))
                 {
